The selection model can add or remove a cell range, but cannot flip one cell. Callers wanting Ctrl-click behaviour must check the cell's state and pick the right call themselves. Offer a single toggle that reports the resulting state, without breaking existing model implementations.

The interface exposes adding and removing as two separate calls, AddSelection and RemoveSelection, each taking a row, a column and two counts. Neither one looks at the current state on the caller's behalf. Toggling a cell therefore means asking whether it is selected, branching, and passing counts of 1 and 1 in either branch. That is a small rule, but each caller has to repeat it, and a slip in one place makes toggling inconsistent.

The obvious home is another member on ISheetSelectionModel, but every class implementing the interface would then stop compiling until it gained that member. The operation needs nothing beyond what the interface already offers, so I prefer a static helper next to it that takes any model. I keep it an ordinary static method rather than an extension method, since that asks nothing extra of the target framework. The comment on RemoveSelection points to it, because someone reading about removal is likely to want this.

Take cell (2, 3), not selected. Today a caller can issue AddSelection(2, 3, 1, 1), but repeating it is still a request to add, never to deselect. With the helper, the first toggle makes that same add call, and a second toggle, once the cell is selected, calls RemoveSelection(2, 3, 1, 1) instead.

The return value needs care. A model's policy or selection unit may probably alter what a one-cell request does, so I ask the model again afterwards instead of returning the negation of the earlier answer. Each toggle makes exactly one modifying call, so Changed notifications remain the model's own business. A test should pin down both directions with their returned values, and that toggling one cell inside a larger selected block asks to remove only that cell. How the concrete models split such a block still has to be checked.

@@ -43,7 +43,10 @@
         void ClearSelection();
         ///<summary>Adds another cell range selection.</summary>
         void AddSelection(int row, int column, int rowCount, int columnCount);
-        ///<summary>Removes a range from the current selections.</summary>
+        ///<summary>
+        /// Removes a range from the current selections. To flip a single cell, use
+        /// <see cref="SheetSelectionModelHelper.ToggleSelection"/>.
+        ///</summary>
         void RemoveSelection(int row, int column, int rowCount, int columnCount);
         ///<summary>Clears the old selections and sets a new selected range.</summary>
         void SetSelection(int row, int column, int rowCount, int columnCount);
@@ -68,4 +71,21 @@
         ///<summary>Gets the enumerator of the selections.</summary>
         IEnumerator GetEnumerator();
     }
+
+    ///<summary>Provides operations that work on any sheet selection model.</summary>
+    public static class SheetSelectionModelHelper
+    {
+        ///<summary>
+        /// Removes the specified cell from the selections if it is selected; otherwise adds it.
+        /// Returns whether the cell is selected afterwards.
+        ///</summary>
+        public static bool ToggleSelection(ISheetSelectionModel model, int row, int column)
+        {
+            if (model.IsSelected(row, column))
+                model.RemoveSelection(row, column, 1, 1);
+            else
+                model.AddSelection(row, column, 1, 1);
+            return model.IsSelected(row, column);
+        }
+    }
 }
